The code that attaches auto focus to a text box repeats itself. The change callback tests the type and then converts to it separately, each event hookup sits behind its own single-statement helper, and the visibility handler converts its sender twice in one line. Make this logic shorter and easier to follow, with focus behaviour exactly as it is today, so that the detach-then-attach rule is plain to read.

HandleAutoFocus asks about the type twice: first d is TextBox decides whether to return, then d as TextBox performs the same check again to get the reference. After that it calls Unsubscribe and, when e.NewValue equals true, Subscribe. Each of those helpers holds a single statement on IsVisibleChanged with the same handler. The rule that matters, detach first and attach only for true, is therefore spread over three methods. TextBoxOnIsVisibleChanged has a similar habit, converting sender once to read IsVisible and again to call Focus.

I convert once with as and return when the result is null, which covers the same cases as the is test, including a null d. With the helpers gone, the -= and += statements stand next to each other under the comment that explains why removal comes first, and the reader sees the pairing without jumping around. I considered merging the helpers into one method with a flag, but that only moves the branch elsewhere and still hides two short statements. Pattern matching would be a little shorter, but it needs a newer language version and nothing in these lines uses one, so as with a null check is the safer form.

Take a TextBox whose value becomes true. At present both type checks succeed, the handler is removed if it is there, and it is then added, leaving one subscription. The new lines perform the same removal and addition in the same order. If the value becomes false, both forms only remove. For a Button with the value true, the present code leaves at the is test; the new code gets null from as and leaves before it touches any event. I keep true.Equals(e.NewValue) as it stands, since the condition is not part of the repetition.

In the visibility handler I use a direct cast into a local instead of as. The handler is private and is attached here to a TextBox, so the sender should always be one. If that ever stopped being true, a cast would fail with a message about the wrong type, where the present line would hit a null reference; no route in the subscription code leads there. For a box that has just been shown, IsVisible is true and Focus is called on the same object as before. For one that has just been hidden, IsVisible is false and nothing happens, so the comment about leaving focus alone remains accurate.

Both helpers are private and static, so removing them should affect no other class. A test worth having would pin three things: a text box set to true takes focus when it becomes visible, one switched back to false no longer does, and setting the value on some other control neither throws nor subscribes. Those checks should give the same results before and after this work, which is the point of it.

@@ -52,32 +52,22 @@
 
         private static void HandleAutoFocus(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (!(d is TextBox)) return;
-
             TextBox textBox = d as TextBox;
+            if (textBox == null) return;
 
             // Removing first stops repeated true assignments from stacking duplicate handlers;
             // removing a handler that is not attached does nothing.
-            Unsubscribe(textBox);
+            textBox.IsVisibleChanged -= TextBoxOnIsVisibleChanged;
 
             if (true.Equals(e.NewValue))
-                Subscribe(textBox);
-        }
-
-        private static void Unsubscribe(TextBox textBox)
-        {
-            textBox.IsVisibleChanged -= TextBoxOnIsVisibleChanged;
-        }
-
-        private static void Subscribe(TextBox textBox)
-        {
-            textBox.IsVisibleChanged += TextBoxOnIsVisibleChanged;
+                textBox.IsVisibleChanged += TextBoxOnIsVisibleChanged;
         }
 
         private static void TextBoxOnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             // Acts only when the box has just become visible; hiding it leaves focus where it is.
-            if ((sender as TextBox).IsVisible) (sender as TextBox).Focus();
+            TextBox textBox = (TextBox)sender;
+            if (textBox.IsVisible) textBox.Focus();
         }
 
         #endregion
